The address description that the user types for a party never reaches either of the motion 307 PDF documents, which carry only street and building as the address. When a description has been entered, print it after the street and building in both, so the document shows the full address.

Both PDF builders take the address from one place: Motion100 in InsertPdfP219_307 and Motion307 in InsertPdfP411_307_V2 each set Address to input3.Text, the street and building. The control also has input7, the free-text address description, and neither node reads it. The user can therefore describe how to find a place, produce the document and get no sign that the text has been left out.

I want one private method that composes the address, used by both builders, so that the two documents cannot drift apart. The description could instead go into the remarks, but remarks are arguments for the motion, while this text belongs to the address. A separate property on the models would be tidier, yet that depends on P219 and P411 offering one and on their templates having room for it, so I join the text into the existing Address value. A comma is a safer separator than brackets, which can come out mirrored in right-to-left text.

With input3 holding "Herzl 5" and input7 holding "rear entrance", both documents currently get "Herzl 5"; they will get "Herzl 5, rear entrance". With input7 empty, the result is "Herzl 5" before and after, because the street text is returned untouched. A description made only of spaces counts as empty, so no dangling comma appears. If the street is blank and the description is "rear entrance", Address becomes just "rear entrance", without a leading comma. The description is trimmed, while the street keeps its own spacing.

A test should pin those four combinations for both builders, and check that City, and ZipCode in Motion307, still come from their own inputs. Two things remain to be checked: whether the printed address field has room for a longer line, and whether input7 is emptied when another party is loaded, since a leftover description would now be printed too.

@@ -146,12 +146,30 @@
                                                 {
                                                     FirstName = this.input1.Text,
                                                     LastName = this.input2.Text,
-                                                    Address = this.input3.Text,
+                                                    Address = this.GetPdfAddress(),
                                                     City = this.input4.SelectedKeyValueItem.Value
                                                 },
                                 Arguments = { Arguments = this.input6.Text, Signature = AttorneyPowerName }
                             };
             return model;
+        }
+
+        /// <summary>
+        /// Address text for the PDF models: street and building, followed by the address
+        /// description when one was entered.
+        /// </summary>
+        private string GetPdfAddress()
+        {
+            if (string.IsNullOrWhiteSpace(this.input7.Text))
+            {
+                return this.input3.Text;
+            }
+
+            // Without a street the description stands alone, so no leading comma is printed.
+            var description = this.input7.Text.Trim();
+            return string.IsNullOrWhiteSpace(this.input3.Text)
+                       ? description
+                       : string.Format("{0}, {1}", this.input3.Text, description);
         }
 
         public object InsertPdfP411_307_V2(BaseMotion baseModel, string AttorneyPowerName)
@@ -172,7 +190,7 @@
                                         IsDebtor = this.radioButton2.Checked,
                                         FirstName = this.input1.Text,
                                         LastName = this.input2.Text,
-                                        Address = this.input3.Text,
+                                        Address = this.GetPdfAddress(),
                                         City = this.input4.SelectedKeyValueItem.Value,
                                         ZipCode = this.input5.Text,
                                     },
